In v27, v28 and v281, OBX is declared non-repeating, yet parsing puts a run of OBX lines into one observation group, so a following note or TCD cannot be tied to its result. Each OBX should get its own group there; earlier versions stay unchanged.

The attributes on the OBX property give HL7Repeat.False for v27, v28 and v281, but ConsumeTextSegmentsForGroup never looks at the version. It always calls PopSegmentParseAndCheckRequiredArray for OBX, which, going by its name and array result, probably takes every consecutive OBX off the stack. TCD and NTE are popped after that, so whatever follows the last OBX lands beside all of them.

Take a v27 stack holding OBX|1, OBX|2 and NTE|1. Under the present lines one group ends up with two OBX entries and the note, and nothing says that the note belongs to the second result. With the new lines the first group pops OBX|1 alone. The next line is OBX|2, so its TCD and NTE pops should find nothing to take. OBX|2 then opens a second group, which also gets NTE|1. The same three lines under v25 still go through the array helper and give what they give today.

The single helper already serves TCD, so I use it for OBX in those three versions and wrap the result in a one-element array. Changing the property to a single OBX would break callers and the versions that do repeat. I name the three versions explicitly, next to the attributes they mirror, because an ordering comparison would rest on how HL7Version is numbered. If the single helper returns null, the property stays null and does not become an array holding a null entry.

ORDER_OML_O21 reads its observations through ProcessGroupArray, so the second OBX should simply become another OBSERVATION entry; that this loop runs on for v27 and later still has to be checked. Callers on those versions will notice more groups, each with at most one parsed OBX. The header comment on which helper serves OBX has to follow. Tests should pin the three-line message under v27 and v281 as two groups with the note in the second, and under v25 or v26 as one group with two OBX entries.

@@ -2,7 +2,8 @@
  * Holds a group of OBX segments, an optional TCD segment and any NTE segments. CanConsume walks
  * OBX, TCD and NTE in that order and answers at the first segment that is required or matches the
  * line's prefix. ConsumeTextSegmentsForGroup pops the same three from the shared stack in the same
- * order, using the array helper for OBX and NTE and the single helper for TCD. GetER7 writes them
+ * order, using the array helper for NTE, the single helper for TCD, and for OBX the one that fits
+ * options.Version. GetER7 writes them
  * back in that order, separated by carriage returns. The static map built in the static
  * constructor reaches the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -39,6 +40,14 @@
         }
 
         /// <summary>
+        /// True where OBX is marked HL7Repeat.False, so that each OBX opens a group of its own.
+        /// </summary>
+        private static bool HasSingleOBX(HL7Version version)
+        {
+            return version == HL7Version.v27 || version == HL7Version.v28 || version == HL7Version.v281;
+        }
+
+        /// <summary>
         /// A single optional segment in every listed version; the property stays null when there is
         /// none, and GetER7 then skips it.
         /// </summary>
@@ -79,7 +88,15 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            OBX = (OBX[])PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            if (HasSingleOBX(options.Version))
+            {
+                OBX single = (OBX)PopSegmentParseAndCheckRequired<OBX>(availableData, options, "OBX");
+                OBX = single == null ? null : new OBX[] { single };
+            }
+            else
+            {
+                OBX = (OBX[])PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            }
             TCD = (TCD)PopSegmentParseAndCheckRequired<TCD>(availableData, options, "TCD");
             NTE = (NTE[])PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
         }
